The paging tests only cover pages that sit fully inside the data. Nothing checks a page that runs past the end, either for the raw repository `Page` or for `JobPagedViewModel`. We need cases showing that such a page holds only the remaining rows, or none, while the view model's total still counts every matching job.

The ordering test inserts five jobs with start minutes 3, 1, 4, 2 and 5. It asks for two windows, skip 1 take 2 ascending and skip 0 take 2 descending, and both lie well inside the five rows. The view model test does the same. Its historical page skips 1 and takes 2 out of four historical jobs, so again every requested row exists. The boundary is where paging most often breaks. Take can exceed what remains, and skip can reach or pass the count. Off-by-one errors in skip, or a total computed from the sliced page instead of the filtered set, would not show up with the current windows.

I want to add cases rather than rework the existing ones, so every current assertion stays as it is. For the repository I reuse the same five jobs. Ascending, skip 3 take 5 should give minutes 4 and 5: a partial page of two, not five and not an error. Skip 5 take 2 should give an empty sequence. Minutes 1 to 5 sorted ascending make both results follow directly from the inserted data.

For the view model I reuse the eight jobs. Ids 5 to 8 are historical, so Total is 4. A historical page ordered by id ascending with Skip 3 and Take 2 should return only id 8, and Total should still be 4. A page with Skip 4 should be empty while Total stays 4. The test's name already claims that counting happens before paging. The empty page pins that down most sharply, because a total derived from the page itself would be 0 there.

The view model probably pages through the same repository `Page` call. I still test both layers, because the view model adds its own status grouping and total, and a fault in either layer should fail a test that names it. No production code changes. Only new assertions and short comments describing the expected windows are added beside the existing ones.

@@ -101,6 +101,14 @@
 
             Assert.Equal(new[] { 2, 3 }, ascending.Select(m => m.StartTime.Minute));
             Assert.Equal(new[] { 5, 4 }, descending.Select(m => m.StartTime.Minute));
+
+            // A page that runs past the end holds only what remains: skipping 3 and taking 5
+            // gives 4 and 5, and skipping all 5 gives nothing.
+            var tail = _database.Jobs.Page(m => m.StartTime, OrderDirection.Ascending, 3, 5);
+            var beyond = _database.Jobs.Page(m => m.StartTime, OrderDirection.Ascending, 5, 2);
+
+            Assert.Equal(new[] { 4, 5 }, tail.Select(m => m.StartTime.Minute));
+            Assert.Empty(beyond);
         }
 
         [Fact]
@@ -121,12 +129,22 @@
             var completed = new JobPagedViewModel { Status = JobStatus.Completed };
             // The extra filter leaves id 8, since completed job 5 fails Id > 5.
             completed.PopulatePage(_database, m => m.Id > 5);
+            // Historical pages past the end: skipping 3 leaves only id 8, skipping 4 leaves
+            // nothing, and both still count all 4 historical jobs.
+            var lastPage = new JobPagedViewModel { Status = JobStatus.Historical, Skip = 3, Take = 2, OrderBy = "id", OrderDirection = OrderDirection.Ascending };
+            lastPage.PopulatePage(_database);
+            var pastEnd = new JobPagedViewModel { Status = JobStatus.Historical, Skip = 4, Take = 2, OrderBy = "id", OrderDirection = OrderDirection.Ascending };
+            pastEnd.PopulatePage(_database);
 
             Assert.Equal(4, active.Total);
             Assert.Equal(4, active.Page.Count());
             Assert.Equal(4, historical.Total);
             Assert.Equal(new long[] { 6, 7 }, historical.Page.Select(m => m.Id));
             Assert.Equal(new long[] { 8 }, completed.Page.Select(m => m.Id));
+            Assert.Equal(4, lastPage.Total);
+            Assert.Equal(new long[] { 8 }, lastPage.Page.Select(m => m.Id));
+            Assert.Equal(4, pastEnd.Total);
+            Assert.Empty(pastEnd.Page);
         }
     }
 }
